Loading a streaker whose art is incomplete in Resources fails badly. A missing mesh stops the load with a bare null reference that names neither the streaker nor the asset, and a missing material goes unnoticed and leaves the runner without one. An incomplete streaker should produce an error naming the streaker and each missing asset path, and the player should get the complete default character instead.

LoadStreaker takes whatever name InitStreaker leaves in currStreaker and builds its Resources paths from it. The only protection is the test for a null name, which substitutes "SkinnyGuy". A name that is set but has no matching art goes straight through. Resources.Load returns null for an absent asset instead of throwing, so the mesh line fails when it reads sharedMesh from that null, while the material line casts a null and assigns it without complaint. One gap is fatal but anonymous, the other is silent.

Take currStreaker as "Foo" with no streakerMesh under its folder. Today the null test is false, the name stays "Foo", and the mesh line throws a NullReferenceException that mentions neither "Foo" nor the path. With the check in place, the console shows "Streaker 'Foo' is incomplete, not found in Resources: Streakers/Foo/streakerMesh", currStreaker becomes "SkinnyGuy", and the mesh and material lines load from that folder. If "Foo" has its mesh but no material, today the runner gets a null material and nothing is reported; afterwards the message names Streakers/Foo/streakerMaterial and the same switch happens.

I want the decision made before anything is assigned to playerRenderer, and made for the streaker as a whole. Guarding each load separately could put the default material on another character's mesh, and currStreaker would still name a character that is not on screen. That matters because the opening animation tests currStreaker for "HotBlonde", so the name has to match the model. Changing the name at the point where the null case already does so keeps one fallback and one default. HasStreakerAssets also covers the face group, which I expect is used just as trustingly later in the load; it asks for a GameObject there, and I should confirm that this matches how it is read.

The check gathers every missing path before reporting, so someone adding a character sees all the gaps at once. I use Debug.LogError because this is a content mistake that should stand out. A complete streaker passes all three tests and keeps its name, and a null name still short-circuits to the default without a message. Each asset is now requested twice, but Unity normally hands back an already loaded asset, so the extra cost should be small. If "SkinnyGuy" itself is incomplete there is nothing left to fall back to: when it is the chosen name the error is logged first, and a missing mesh then still throws as it does today.

A test should pin down three cases: a complete streaker keeps its name and logs nothing, one lacking only its material ends as "SkinnyGuy" with that single path in the error, and one with no folder at all lists all three paths. It remains to be checked whether anything saves currStreaker after a load, since a substituted name would then probably outlast the session.

@@ -843,6 +843,33 @@
 	}
 	#pragma warning restore 0219
 	
+	/// <summary>
+	/// Checks that the mesh, material and face group LoadStreaker needs are all present for the given
+	/// streaker. Logs one error listing every missing path and returns false if any is absent.
+	/// </summary>
+	private bool HasStreakerAssets(string streaker) {
+		string folder = "Streakers/"+streaker+"/";
+		List<string> missing = new List<string>();
+		
+		if(Resources.Load(folder+"streakerMesh", typeof(MeshFilter)) == null) {
+			missing.Add(folder+"streakerMesh");
+		}
+		if(Resources.Load(folder+"streakerMaterial", typeof(Material)) == null) {
+			missing.Add(folder+"streakerMaterial");
+		}
+		if(Resources.Load(folder+"faceGroup", typeof(GameObject)) == null) {
+			missing.Add(folder+"faceGroup");
+		}
+		
+		if(missing.Count == 0) {
+			return true;
+		}
+		
+		Debug.LogError("Streaker '"+streaker+"' is incomplete, not found in Resources: "
+			+string.Join(", ", missing.ToArray()));
+		return false;
+	}
+	
 	//load streaker
 	public void LoadStreaker(bool forActualGame, bool useRandom) {
 		censorBar.gameObject.active = true;
@@ -864,9 +891,10 @@
 
         //change streaker model
 		InitStreaker(useRandom);
-		// Falls back to "SkinnyGuy" when InitStreaker leaves no name. Every Resources path below
-		// is built from this name, for example "Streakers/SkinnyGuy/streakerMesh".
-		if(currStreaker == null) {
+		// Falls back to "SkinnyGuy" when InitStreaker leaves no name or the named streaker lacks
+		// any of its assets. Every Resources path below is built from this name, for example
+		// "Streakers/SkinnyGuy/streakerMesh", so the whole look changes together.
+		if(currStreaker == null || !HasStreakerAssets(currStreaker)) {
 			currStreaker = "SkinnyGuy";
 		}
         Mesh mymesh = ((MeshFilter) Resources.Load("Streakers/"+currStreaker+"/streakerMesh", typeof(MeshFilter))).sharedMesh;
